The events control always opens on check-in and reports that choice as soon as it loads, so a screen that already has an event code cannot show it, and its listener is handed a different code straight away. Callers should be able to pass a previously reported code to a public SelectEvent(int) method, before or after the control has loaded, and see the matching event (and room, in multi-suite projects) chosen and reported once. A code matching nothing leaves the current choice alone, or the usual check-in default while loading. Without a call, today's behaviour stays.

The control turns a choice into a number, but nothing turns the number back into a choice. In OnLoaded the check-in button is checked unconditionally and EventButtonClicked runs at once, so in single-suite mode a listener hears code 1 before the combos even hold anything. For a new action that is a sensible default. For an action that already carries a code it is wrong twice over: the display shows the wrong event, and the listener is told the wrong event.

The second half is the more harmful one. A listener that stores whatever EventItemChanged delivers probably replaces its saved code with the default just because the control was opened. So it is not enough to offer a way to move the selection after loading; the default report has to be held back when the caller has already said what it wants.

Take a single-suite project and a saved code of 50007, which is the room event with ID 7. Today the listener receives 1 with "When a customer is checked in." during load, and the user has to find the room event again by hand. With the new behaviour a caller passes 50007 to SelectEvent before load, nothing is raised in OnLoaded, and once the combos are filled the listener receives 50007 with the sentence for that room event.

In multi-suite mode, take 20042, room 42 checked out, and suppose the first room in the list has ID 12. Today the fill selects index 0, and the listener hears 10012, a check-in for a different room. With the new behaviour the fill's own selection change stays silent, room 42 and the check-out button are chosen, and the listener hears 20042 once.

Timing decides the shape of this. The combos are filled through BeginInvoke after the load handler, so a room event or a room cannot be matched any earlier. I therefore keep an early code in a field and apply it after the fill. PopulateAndRestore becomes the deferred target, wraps the existing PopulateComboBoxes and does the restoring, so the fill code itself needs no restructuring. Codes 1 to 3 could be applied sooner in single-suite mode, but one path for every code is easier to trust than a special case.

The value 0 stands for no code waiting. Neither mode uses it: single-suite codes are 1, 2, 3 or 50000 plus an ID, and multi-suite codes start at 10000 plus an ID. Passing 0 before load therefore simply means the ordinary default, and passing it later matches nothing, assuming IDs are never negative, which seems safe.

While a selection is being restored, moving the combo index raises change handlers, and these would report half-finished states: the new room with the old button, for example. EventChanged gets a flag check for this, and the flag is cleared in a finally block so that a failing agent query cannot leave the control mute. After the flag drops, I call EventChanged explicitly once. That gives exactly one report whether or not the combo index actually moved, which matters because assigning the same index raises nothing.

I considered a second constructor taking the initial code. It would cover opening the control but not changing the choice later, and the hospitality agent already builds the control with just itself as the argument, so that signature has to stay as it is. A method serves both moments. I also leave the IEventControl interface alone, since it lives elsewhere and other controls probably implement it; a caller holding only the interface will need the concrete type.

Matching is done by computing each candidate's code and comparing it, not by splitting the number into a band and a remainder. Division by 10000 would misread room 12000 checked in, which is 22000, as room 2000 checked out. Comparing against the rooms that really exist avoids that, and it uses the same sums as the reporting side. To keep the two directions from drifting apart, the literal 1, 2, 3, 50000, 10000, 20000 and 30000 become named constants that both use, with their values untouched because saved actions probably rest on them.

There is one ambiguity that no reader of the code can remove. If rooms 42 and 10042 both exist, 20042 is both a check-out for the first and a check-in for the second. The numbering itself causes that, and changing it would break saved codes. The search takes the first room in list order that fits, which is at least predictable, and room IDs that large are probably rare.

A code can also have gone stale: the room was deleted, or the project switched between single and multi-suite. Before the fill has finished, an unmatched code falls back to check-in, with the first room in multi-suite mode, and that fallback is reported so the listener knows what is on display. After the fill, an unmatched code changes nothing and raises nothing. The mode is asked of the agent when the code is applied, in keeping with how EventChanged does it.

If the fill itself throws while a code is waiting, the listener has heard nothing at all. I prefer that to today's order, where it would have heard 1 first, because a saved code then survives the failure. Without a waiting code the sequence is unchanged: the load handler reports as before, and the fill's selection changes pass through the unset flag.

A few comments need to follow. The header says check-in is reported at once on load, and the note inside PopulateComboBoxes says the first room's check-in is reported after the fill; both now hold only when no code is waiting. The comment in OnLoaded needs the same qualification, and the one in EventChanged has to mention the restoring case.

Tests should pin the sequence of reports, not only the final state. With no call, single-suite load still begins with code 1. With 50007 passed before load, the only report is 50007; with 20042 in multi-suite mode, the only report is 20042 with the right room selected. After loading, a call with 3 gives one report of 3, and a call with an unknown code gives none and leaves the buttons as they were. An unknown code before load should end in a single check-in report.

@@ -4,8 +4,9 @@
  * check-out and reprovisioning, and a fourth picks a room event from a combo box. When the agent
  * says the project is multi-suite, a room combo replaces the room-event controls and the codes are
  * offset by the chosen room's ID. On load, check-in is selected and reported at once, and the
- * combos are filled afterwards. Every click or selection change goes through EventChanged, which
- * asks the agent for the mode each time.
+ * combos are filled afterwards; a code given to SelectEvent before load is restored after the fill
+ * and reported instead. Every click or selection change goes through EventChanged, which asks the
+ * agent for the mode each time.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,35 @@
 		/// </summary>
 		private Agent m_agent;
 
+		// Event codes in single-suite mode; a room event adds its ID to the offset.
+		private const int CheckedInCode = 1;
+		private const int CheckedOutCode = 2;
+		private const int ReprovisionedCode = 3;
+		private const int RoomEventOffset = 50000;
+
+		// Offsets in multi-suite mode; the room ID is added to each.
+		private const int MultiSuiteCheckedInOffset = 10000;
+		private const int MultiSuiteCheckedOutOffset = 20000;
+		private const int MultiSuiteReprovisionedOffset = 30000;
+
+		// Not a valid event code in either mode.
+		private const int NoCode = 0;
+
+		/// <summary>
+		/// Code passed to SelectEvent before the combos were filled, or NoCode.
+		/// </summary>
+		private int m_pendingCode = NoCode;
+
+		/// <summary>
+		/// True once the combos are filled and codes can be matched against them.
+		/// </summary>
+		private bool m_populated = false;
+
+		/// <summary>
+		/// True while a code is being restored, so the steps in between are not reported.
+		/// </summary>
+		private bool m_restoring = false;
+
 		public EventsControl(Agent agent)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -170,14 +200,49 @@
 			// Check-in starts selected so the first report always has a checked button to map.
 			m_checkedInButton.Checked = true;
 
-			// Null arguments are fine because the handler only calls EventChanged; in single-suite
-			// mode listeners get code 1 straight away, while in multi-suite mode nothing is raised
-			// until a room is selected.
-			EventButtonClicked( null, null );
+			// With a code waiting to be restored, reporting the default would mislead listeners.
+			if ( m_pendingCode == NoCode )
+			{
+				// Null arguments are fine because the handler only calls EventChanged; in
+				// single-suite mode listeners get code 1 straight away, while in multi-suite mode
+				// nothing is raised until a room is selected.
+				EventButtonClicked( null, null );
+			}
 
 			// Deferred with BeginInvoke so the agent queries run after the load message has been
 			// handled.
-			this.BeginInvoke( new MethodInvoker( PopulateComboBoxes ) );
+			this.BeginInvoke( new MethodInvoker( PopulateAndRestore ) );
+		}
+
+		/// <summary>
+		/// Fills the combos, then selects the waiting code if there is one. A waiting code that
+		/// matches nothing leaves the check-in default, which is reported in its place.
+		/// </summary>
+		private void PopulateAndRestore()
+		{
+			bool restoring = ( m_pendingCode != NoCode );
+
+			m_restoring = restoring;
+			try
+			{
+				PopulateComboBoxes();
+				m_populated = true;
+
+				if ( restoring )
+				{
+					SelectCode( m_pendingCode );
+					m_pendingCode = NoCode;
+				}
+			}
+			finally
+			{
+				m_restoring = false;
+			}
+
+			if ( restoring )
+			{
+				EventChanged();
+			}
 		}
 
 		private void PopulateComboBoxes()
@@ -191,7 +256,8 @@
 				m_eventCombo.Visible = false;
 
 				// Setting SelectedIndex to 0 inside the fill raises OnRoomSelectedIndexChanged, so
-				// the first room's check-in code is reported once the list is filled.
+				// the first room's check-in code is reported once the list is filled, unless a
+				// waiting code is being restored.
 				PopulateMultiSuiteComboBoxes();
 			}
 
@@ -243,8 +309,8 @@
 
 		private void EventChanged()
 		{
-			// Nothing is worked out when no listener is attached.
-			if ( EventItemChanged != null )
+			// Nothing is worked out when no listener is attached or a code is being restored.
+			if ( !m_restoring && EventItemChanged != null )
 			{
 				if ( m_agent.GetMultiSuiteProject() )
 				{
@@ -266,17 +332,17 @@
 		{
 			if ( m_checkedInButton.Checked )
 			{
-				EventItemChanged( 1, "When a customer is checked in." );
+				EventItemChanged( CheckedInCode, "When a customer is checked in." );
 			}
 
 			else if ( m_checkedOutButton.Checked )
 			{
-				EventItemChanged( 2, "When a customer is checked out." );
+				EventItemChanged( CheckedOutCode, "When a customer is checked out." );
 			}
 
 			else if ( m_reprovisionedButton.Checked )
 			{
-				EventItemChanged( 3, "When the room is reprovisioned." );
+				EventItemChanged( ReprovisionedCode, "When the room is reprovisioned." );
 			}
 
 			else if ( m_roomEventButton.Checked )
@@ -286,7 +352,7 @@
 				if ( info != null )
 				{
 					string eventName = string.Format( "When the {0} room event completes.", info.Description );
-					EventItemChanged( 50000 + info.ID, eventName );
+					EventItemChanged( RoomEventOffset + info.ID, eventName );
 				}
 			}
 		}
@@ -303,17 +369,17 @@
 			{
 				if ( m_checkedInButton.Checked )
 				{
-					EventItemChanged( 10000 + room.ID, "When a customer is checked in to room " + room.Name + "." );
+					EventItemChanged( MultiSuiteCheckedInOffset + room.ID, "When a customer is checked in to room " + room.Name + "." );
 				}
 
 				else if ( m_checkedOutButton.Checked )
 				{
-					EventItemChanged( 20000 + room.ID, "When a customer is checked out of room " + room.Name + "." );
+					EventItemChanged( MultiSuiteCheckedOutOffset + room.ID, "When a customer is checked out of room " + room.Name + "." );
 				}
 
 				else if ( m_reprovisionedButton.Checked )
 				{
-					EventItemChanged( 30000 + room.ID, "When room " + room.Name + " is reprovisioned." );
+					EventItemChanged( MultiSuiteReprovisionedOffset + room.ID, "When room " + room.Name + " is reprovisioned." );
 				}
 			}
 		}
@@ -342,6 +408,113 @@
 		}
 
 
+		#region Selecting by Code
+
+		/// <summary>
+		/// Selects the event that a previously reported code stands for and reports it once. Before
+		/// the combos are filled the code is kept until they are; afterwards a code that matches
+		/// nothing is ignored.
+		/// </summary>
+		public void SelectEvent( int code )
+		{
+			if ( !m_populated )
+			{
+				m_pendingCode = code;
+				return;
+			}
+
+			bool found = false;
+
+			m_restoring = true;
+			try
+			{
+				found = SelectCode( code );
+			}
+			finally
+			{
+				m_restoring = false;
+			}
+
+			if ( found )
+			{
+				EventChanged();
+			}
+		}
+
+		private bool SelectCode( int code )
+		{
+			return m_agent.GetMultiSuiteProject() ? SelectMultiSuiteCode( code ) : SelectRoomCode( code );
+		}
+
+		private bool SelectRoomCode( int code )
+		{
+			switch ( code )
+			{
+				case CheckedInCode:
+					m_checkedInButton.Checked = true;
+					return true;
+
+				case CheckedOutCode:
+					m_checkedOutButton.Checked = true;
+					return true;
+
+				case ReprovisionedCode:
+					m_reprovisionedButton.Checked = true;
+					return true;
+			}
+
+			for ( int i = 0; i < m_eventCombo.Items.Count; i++ )
+			{
+				EventInfo info = (EventInfo)m_eventCombo.Items[ i ];
+
+				if ( RoomEventOffset + info.ID == code )
+				{
+					m_eventCombo.SelectedIndex = i;
+					m_roomEventButton.Checked = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares whole codes instead of splitting them, since a room ID may exceed 9999. The
+		/// first room in the list that fits is taken.
+		/// </summary>
+		private bool SelectMultiSuiteCode( int code )
+		{
+			for ( int i = 0; i < m_roomMultiSuiteCombo.Items.Count; i++ )
+			{
+				Quasario.Client.Room room = (Quasario.Client.Room)m_roomMultiSuiteCombo.Items[ i ];
+				RadioButton button = null;
+
+				if ( MultiSuiteCheckedInOffset + room.ID == code )
+				{
+					button = m_checkedInButton;
+				}
+
+				else if ( MultiSuiteCheckedOutOffset + room.ID == code )
+				{
+					button = m_checkedOutButton;
+				}
+
+				else if ( MultiSuiteReprovisionedOffset + room.ID == code )
+				{
+					button = m_reprovisionedButton;
+				}
+
+				if ( button != null )
+				{
+					m_roomMultiSuiteCombo.SelectedIndex = i;
+					button.Checked = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region UI Events
 
 		/// <summary>
